stt.reset is meant to put the world back between tests, but it leaves two things behind. Troll Hubs placed by a test stay standing and keep their numbers, so the next test that asks for hub 1 gets another number. The troll followed by the last test also stays followed, so later hooks can answer about the wrong test's troll. After a reset, every hub a test added should be gone, whether its area is loaded or not, and no troll should be followed. Hubs built by players must stay. The reset text should also say how many hubs went.

stt.reset says that it undoes what the tests set up, and its summary names test input, watches, spawn block, frozen mobs, test trolls, planted trees, walls, costume pieces and farm ranges. Hubs are not in that list, and the text it builds has no count for them either. Yet AddHub makes a lasting networked object, writes a number and a name to it and marks its id as made by a test. The mark is there, but the reset does nothing with it for hubs.

The number is what makes this more than litter. AddHub's own summary says that a taken number gives the next free one. CliffTestHooks asks for hub 1 at an offset with an empty name, which is a reasonable thing to expect in a clean world. Once an earlier test has left a hub 1 behind, the same call gets a different number and so a different default name, and the outcome of a test depends on what ran before it.

The second leftover is the followed troll. The id is deliberately kept after the troll is gone, which is useful within one test because the ledger can still be asked about a troll that died. But nothing in the reset ends that, so the id outlives the test it belongs to. LedgerTestHooks compares entries with FollowedId(), so a test that forgets to follow its own troll can quietly match an entry of the previous one instead of finding nothing.

Two sequences show the difference. Take a player with no hubs: AddHub(1, 5, 0, "") returns 1, then stt.reset runs, then the same call is made again. Today the second call finds 1 taken and returns the next free number, probably 2; afterwards it returns 1 again. Likewise, if the followed troll has the id "T7", FollowedId() still returns "T7" after a reset today, and will return the empty string, with FollowedZdo() returning null.

For finding the hubs I prefer a separate set of ids filled by AddHub, called MadeHubs. The alternative is to walk the existing Made set and pick out hubs by what they are, but Made also holds trolls and whatever GapTestHooks marks, so each id would need a type check. Going through the player's own hubs in HubRegistry is worse, since that is where hubs the player really built would turn up. With its own set, only something AddHub has placed can ever be removed.

I do not empty Made as a whole during the reset. CombatTestHooks asks MadeByTest before it touches certain trolls, and a troll that its clear did not reach probably still needs its mark for the next attempt. So only the ids of the hubs leave Made, each one as its hub is dealt with. That keeps the mark's meaning intact for everything else.

Removal has to work for a hub whose area has unloaded, because a test may have moved the player far away by the time it resets. The ZDO is still known to ZDOMan then, while there is no game object. RemoveHub therefore looks for the live instance through ZNetScene: if there is one, ZNetScene.Destroy takes away both the object and its data, and otherwise ZDOMan.DestroyZDO removes the data alone. Both only destroy data this session owns, so RemoveHub takes ownership first.

There is a timing trap in that. ZDOMan queues destruction and carries it out a little later, so a registry refresh straight after the removal could still come across the dying ZDO. If the refresh then counted it, hub 1 would look taken in exactly the case I want to fix. I set the hub's owner key to 0 before destroying it, so it no longer belongs to the player even while it lingers. This relies on the registry's per-owner list going by that key, which it probably does, and it should be checked together with the refresh that AddHub already uses.

The edge cases are small. A hub that a test or a player has already knocked down has no ZDO left, so it is dropped from the set and not counted; the figure in the text is the hubs that were really there to remove. If ZDOMan does not exist, ClearHubs returns 0 and keeps its ids. With nothing added it returns at once and leaves the registry alone. A second reset straight after the first reports 0 hubs, since the set is empty by then.

Order within the reset matters a little. Hubs go after the trolls, plants, walls and costume have been cleared, so the existing clears run with the hubs still in place, as they do now. The followed troll is forgotten last, after ExploreTestHooks.Reset(), because ExploreTestHooks reads FollowedId() and its reset may want the id one more time. An empty id and a null ZDO are not new to callers either: both are what they get before anything has been followed.

Callers will notice the returned text. A reset that gives "unfrozen 0, trolls 1, planted 0, walled 0, costume 0" today will give the same followed by ", hubs 1" if one hub was added. I put the new figure at the end so that anything reading the front part keeps working, though a script that compares the entire text would need the extra piece. A scenario that adds a hub or follows a troll and then resets before using it would also have to do so after the reset; I expect none does, but it is worth a look.

A test should add hub 1, reset, check that the text ends in "hubs 1", add hub 1 again in the same frame and expect 1 back. A second should move far enough for the hub to unload before resetting, and confirm that it is still gone on return. A third should build a hub as a player does, reset and find it standing. Finally, following a troll and resetting should leave FollowedId() empty, while the troll's death without a reset should still leave its id readable.

@@ -16,6 +16,10 @@
     {
         /// <summary>ZDOs a test made; the clears remove tamed trolls only when they carry this mark.</summary>
         private static readonly HashSet<ZDOID> Made = new HashSet<ZDOID>();
+
+        /// <summary>Hubs AddHub placed and stt.reset has not cleared yet; hubs a player built never come in here.</summary>
+        private static readonly HashSet<ZDOID> MadeHubs = new HashSet<ZDOID>();
+
         private static ZDOID _followed = ZDOID.None;
         private static string _followedId = "";
 
@@ -37,7 +41,8 @@
         }
 
         /// <summary>A Troll Hub of the local player at an x,z offset from the player, on the ground, with the given
-        /// number (a taken or missing number gives the next free one) and name ("" = the default name). Returns its number.</summary>
+        /// number (a taken or missing number gives the next free one) and name ("" = the default name). Returns its number.
+        /// The hub stands until stt.reset.</summary>
         internal static int AddHub(int number, float dx, float dz, string name)
         {
             Player me = Player.m_localPlayer;
@@ -58,16 +63,58 @@
             z.Set(HubRegistry.NumberKey, number);
             z.Set(HubRegistry.NameKey, string.IsNullOrEmpty(name) ? HubRules.DefaultName(number) : name);
             MarkMade(z.m_uid);
+            MadeHubs.Add(z.m_uid);
             HubRegistry.All(true);
             ModLog.Info("TestHooks: hub " + number + " added at " + at.ToString("F0"));
             return number;
         }
 
+        /// <summary>Removes every hub AddHub placed, loaded or not, so that their numbers are free for the next test.
+        /// Returns how many were still there.</summary>
+        private static int ClearHubs()
+        {
+            if (MadeHubs.Count == 0 || ZDOMan.instance == null) return 0;
+            int removed = 0;
+            foreach (ZDOID id in MadeHubs)
+            {
+                ZDO zdo = ZDOMan.instance.GetZDO(id);
+                if (zdo != null)
+                {
+                    RemoveHub(zdo);
+                    removed++;
+                }
+                Made.Remove(id);
+            }
+            MadeHubs.Clear();
+            HubRegistry.All(true);
+            return removed;
+        }
+
+        /// <summary>Destroys one hub: the object with its ZDO when it is loaded, else the ZDO alone.</summary>
+        private static void RemoveHub(ZDO zdo)
+        {
+            // Only the network owner may destroy a ZDO.
+            zdo.SetOwner(ZDOMan.GetSessionID());
+            // The ZDO goes a little later; without an owner the hub does not hold its number until then.
+            zdo.Set(HubRegistry.OwnerKey, 0L);
+            ZNetView view = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(zdo) : null;
+            if (view != null) ZNetScene.instance.Destroy(view.gameObject);
+            else ZDOMan.instance.DestroyZDO(zdo);
+        }
+
         /// <summary>The followed troll's ZDO, loaded or not; null when none is followed or it is gone.</summary>
         internal static ZDO FollowedZdo() => _followed == ZDOID.None || ZDOMan.instance == null ? null : ZDOMan.instance.GetZDO(_followed);
 
-        /// <summary>The followed troll's registry id, kept after the troll is gone; "" when none is followed.</summary>
+        /// <summary>The followed troll's registry id, kept after the troll is gone until stt.reset; "" when none is
+        /// followed.</summary>
         internal static string FollowedId() => _followedId;
+
+        /// <summary>Forgets the followed troll; the troll itself is left alone.</summary>
+        private static void Unfollow()
+        {
+            _followed = ZDOID.None;
+            _followedId = "";
+        }
 
         /// <summary>stt.followTroll: the troll later hooks ask about (stt.followed*, ledger, cliff hooks); returns its id.</summary>
         [TestHook("stt.followTroll")]
@@ -83,7 +130,8 @@
         }
 
         /// <summary>stt.reset: undoes what the tests set up - test input, watches, spawn block, frozen mobs, test
-        /// trolls, planted trees, walls, costume pieces and farm ranges.</summary>
+        /// trolls, planted trees, walls, costume pieces, test hubs, farm ranges and the followed troll. Returns the
+        /// counts of what it cleared.</summary>
         [TestHook("stt.reset")]
         private static string Reset()
         {
@@ -102,8 +150,11 @@
             int planted = FarmingTestHooks.ClearPlanted();
             int walled = RecoveryTestHooks.ClearWalled();
             int costume = me != null ? GapTestHooks.TakeOffCostume() : 0;
+            int hubs = ClearHubs();
             ExploreTestHooks.Reset();
-            string done = "unfrozen " + unfrozen + ", trolls " + trolls + ", planted " + planted + ", walled " + walled + ", costume " + costume;
+            Unfollow();
+            string done = "unfrozen " + unfrozen + ", trolls " + trolls + ", planted " + planted + ", walled " + walled + ", costume " + costume
+                + ", hubs " + hubs;
             ModLog.Info("TestHooks: reset - " + done);
             return done;
         }
